The CPU usage sampler always works out its maximum and average over the last ten readings. How much time that spans depends entirely on how often the owner updates it, so a fast-polling display gets a jumpy average and forgets a spike almost at once, while a slow one averages over stale load. Let whoever creates the sampler choose how many readings the statistics cover. Creating it without a choice must keep the ten-reading window. A window smaller than one reading makes no sense and should be refused with a clear argument error that has no later side effects.

The length of the rolling window is a private constant, MAX_SAMPLES, set to 10, and AddSample compares the history count against it directly. Each new reading is appended, and once the count exceeds ten the oldest entry is dropped. Nothing outside the class can influence that number, because the only constructor takes no arguments.

The trouble is that ten is a count of readings and not a span of time. The span is decided by whoever drives the sampling: ten readings taken once a second cover about ten seconds, while ten readings taken four times a second cover about two and a half. I know the program has an owner that creates the object without arguments, calls Update itself and passes on the maximum, average and current values. That owner controls the pace but has no say in how much history stands behind the numbers it shows.

I put the choice in a second constructor that takes the number of readings, and the parameterless one forwards to it with the default of ten. The existing creation call therefore still compiles and gets the window it has now. I prefer this to a settable property because the size then stays fixed for the object's life: it is a readonly field, so AddSample can go on removing a single entry per reading. A setter would have to trim several entries when the window shrinks, and it would have to take the history lock to do so. I also decided against expressing the window as a duration, since AddSample stores bare floats without timestamps and would need a different kind of history.

The constant stays but becomes DEFAULT_MAX_SAMPLES, because it no longer describes every instance. It is private, so the rename touches only this class. Its comment about the eleventh sample evicting the oldest remains right for the default and now says that it applies when the caller gives no size.

Take the readings 10, 20, 60 and 30, in that order. Under the present lines all four stay in the history, so the average is 30 and the maximum 60. With a window of three, the fourth reading pushes the count to four, the 10 is dropped, and the average over 20, 60 and 30 is about 36.7. Going the other way, take one reading of 90 followed by ten readings of 10. Today the eleventh reading evicts the 90, so both maximum and average fall to 10. With a window of 60 the spike is still held, the maximum is 90 and the average is about 17.3.

A window of one is legitimate: every new reading replaces the previous one, so the statistics collapse to the latest value. Zero or a negative number is not, because with zero each reading would be removed right after being added, and with a negative size the comparison would be true for any count. I refuse anything below one with an ArgumentOutOfRangeException, before the query is opened, so a refused call acquires no native handle. I set no upper limit; a large window only costs the floats it holds, plus shifting the list by one place on each eviction.

Refusing an argument has a consequence in Dispose(bool). A constructor that throws still leaves an object behind for the finalizer, and on that object _queryHandle was never assigned. The present code reads _queryHandle.IsInvalid without a null check, on the stated ground that PdhOpenQuery always runs first. That ground disappears once the argument check comes before it, and a null reference on the finalizer thread would normally bring the process down. So the query handle gets the same null check that the counter handle already has, and the comment gives the new reason.

A test should pin down that zero and minus one throw, and that forcing a collection and waiting for pending finalizers afterwards does no harm. AddSample is private and fed with live counter values, so checking the eviction numbers above probably needs reflection or a small seam. With that in place, the cases worth holding are the default window after eleven readings, a window of three after four, and a window of one.

@@ -18,20 +18,44 @@
 	internal class CpuUsageCalculator : IDisposable
 	{
 		/// <summary>
-		/// Window size: the 11th sample evicts the oldest, so the statistics cover at most the last
-		/// ten readings.
-		/// </summary>
-		private const int MAX_SAMPLES = 10;
+		/// Window size when the caller gives none: the 11th sample evicts the oldest, so the
+		/// statistics cover at most the last ten readings.
+		/// </summary>
+		private const int DEFAULT_MAX_SAMPLES = 10;
 
 		private readonly PdhQueryHandle _queryHandle;
 		private readonly PdhCounterHandle _cpuCounterHandle;
 		private readonly List<float> _history;
+		private readonly int _maxSamples;
 		private bool _disposed;
 		private readonly object _historySyncLock = new object();
 		private bool _isFirstCollect = true;
 
-		public CpuUsageCalculator()
-		{
+		/// <summary>
+		/// Uses the default window of DEFAULT_MAX_SAMPLES readings.
+		/// </summary>
+		public CpuUsageCalculator() : this(DEFAULT_MAX_SAMPLES)
+		{
+		}
+
+		/// <summary>
+		/// Uses a window of the given size. The time it spans depends on how often Update is
+		/// called.
+		/// </summary>
+		/// <param name="maxSamples">
+		/// Number of latest readings the statistics cover; 1 keeps only the newest one.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxSamples is less than 1.</exception>
+		public CpuUsageCalculator(int maxSamples)
+		{
+			// Checked before the query is opened, so a refused size acquires no native handle.
+			if (maxSamples < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples,
+					"The window must hold at least one sample.");
+			}
+
+			_maxSamples = maxSamples;
 			_history = new List<float>();
 			// The chain stops at the first false term. If the query fails to open, no counter is
 			// added. If the first path succeeds, the condition is false and the fallback is
@@ -90,7 +114,7 @@
 			lock (_historySyncLock)
 			{
 				_history.Add((float)cupUsage);
-				if (_history.Count > MAX_SAMPLES)
+				if (_history.Count > _maxSamples)
 				{
 					_history.RemoveAt(0);
 				}
@@ -155,9 +179,9 @@
 		{
 			if (!_disposed)
 			{
-				// The query handle needs no null check: PdhOpenQuery is always called first and
-				// assigns it through its out parameter.
-				if (!_queryHandle.IsInvalid && !_queryHandle.IsClosed)
+				// The query handle is null when the constructor refused its argument: PdhOpenQuery
+				// was never called then, but the finalizer still runs for that object.
+				if (_queryHandle != null && !_queryHandle.IsInvalid && !_queryHandle.IsClosed)
 				{
 					_queryHandle.Close();
 				}
